When a face-matching server answers the main request but its follow-up call for encryption support and server version fails, GetNodeInfo still returns true with encryption support 0 and an empty version. That is what a server that really reports level 0, or one too old to be asked, can look like. A passing failure also switches unregistered-person detection off without a word. Callers should be able to learn that these values are only defaults because the server was asked and gave no usable answer. Existing calls must keep compiling and get exactly the results they get today.

GetNodeInfo fixes its result as soon as the main body is parsed. After that it makes at most one extra call, to the 6.0 or the 5.0 endpoint, and that call can fail without the caller hearing of it. The comment above `bRet = true` says as much: a failed call only leaves encryptionSupport and serverVersion at their defaults. Returning true there is sensible, because the node list is good and a screen that shows nodes should not go blank over a secondary request. What is missing is any sign that the defaults are defaults.

The trouble is that the defaults are also legitimate values. Zero is a level that a server can report, and it is also what comes back for a server whose interface version is too low for either extra call. So a caller seeing true and 0 has three possible explanations and nothing to separate them. If it stores the result or draws a setting from it, a momentary failure is recorded as though the server had said so.

The effect reaches further than encryption. The comment on the version check explains that a version which System.Version cannot parse falls back to 1.0, and that the unregistered-detection flag survives only from major version 2 upwards. An empty serverVersion is such a version. A server that has the feature enabled therefore loses it in the result whenever the 6.0 call fails, even though the system information that enabled it arrived intact. That is the strongest reason to tell the caller, and the comment there ought to mention this case as well.

I want one more out value, a bool named serverDetailMissing, which is true only when an extra call was made and its status was not OK or its body was empty. An old server that is never asked gives false, because for it the zero is not a failure and asking again would not help. When the method itself returns false the value is false too, since the extra call is never reached; the return value already tells that story, and the parameter description should say so.

Changing the return value instead would be wrong. If a failed extra call made the method return false, callers would probably throw away a perfectly good node list. Using -1 for an unknown encryption level is no better: code that compares or stores the level today would meet a number it has never had to handle. Keeping detection switched on when the version is unknown would change a result that callers get now, and I would rather leave that decision to them.

Adding a parameter to the present signature would break every call that passes the current six out arguments, so the present signature stays and forwards to a second one carrying the extra value at the end. The shorter form declares a local for the new value and ignores it, so both forms run the same body and cannot drift apart. The other GetNodeInfo, which takes an FMUnit and only a node dictionary, has a quite different parameter list, so overload resolution is not disturbed.

Inside the body, the natural point to decide the value is straight after each extra PostJson. The header object is shared and overwritten by every call, so the status has to be read before anything else is posted, and the existing status test sits right there already. Writing the condition once in each branch also avoids relying on how the 5.0 constant compares with 600. The default has to be set with the others at the top, both because C# demands it on the early returns and because the branch without an extra call needs it.

Take a server at interface version 600 whose system information enables unregist.detection, and whose 6.0 call comes back with a non-OK status. Under the present lines the caller gets true, encryption 0, an empty version and detection 0. Under the new lines it gets those same four results and serverDetailMissing true. If the same server answers OK with an encrypt_value of 0 and a version ending in V2.1.0, encryption is again 0, but the new value is false and detection stays at 1.

There is one limit. A non-empty body that cannot be parsed, or that lacks an expected field, is not turned into this signal; whatever exception that raises today should go on being raised. The new value covers only the quiet cases, where the method carries on as if nothing had happened.

Tests should pin down a non-OK status and an empty body on each of the two extra endpoints, a good answer with level 0, and a server at version 300 that gets no extra call. Each should also compare the shorter form with the longer one. JsonUtil is constructed inside the method, so a small local HTTP responder is probably the easiest way to drive it.

@@ -23,19 +23,46 @@
         /// <param name="particularPersonServerInfo">特定人物サーバー情報reqタグ</param>
         /// <param name="encryptionSupport">暗号化支持レベル</param>
         /// <param name="unregistDetection">未登録者検知有効設定</param>
+        /// <param name="serverVersion">サーバーバージョン</param>
         public static bool GetNodeInfo(string svIp, string port, out Dictionary<int, string> nodeInfo, out string particularPersonName, out int particularPersonServerInfo, out int encryptionSupport, out int unregistDetection, out string serverVersion)
+        {
+            // Same values as the overload below, for callers that do not need to know whether the
+            // extra call was answered.
+            bool serverDetailMissing;
+            return GetNodeInfo(svIp, port, out nodeInfo, out particularPersonName, out particularPersonServerInfo, out encryptionSupport, out unregistDetection, out serverVersion, out serverDetailMissing);
+        }
+
+        /// <summary>
+        /// ノード情報取得（サーバー詳細情報の取得失敗を判別する場合）
+        /// </summary>
+        /// <param name="svIp">サーバのIPアドレス</param>
+        /// <param name="port">ポート番号</param>
+        /// <param name="nodeInfo">ノード情報</param>
+        /// <param name="particularPersonName">特定人物名称</param>
+        /// <param name="particularPersonServerInfo">特定人物サーバー情報reqタグ</param>
+        /// <param name="encryptionSupport">暗号化支持レベル</param>
+        /// <param name="unregistDetection">未登録者検知有効設定</param>
+        /// <param name="serverVersion">サーバーバージョン</param>
+        /// <param name="serverDetailMissing">
+        /// サーバー詳細情報(5.0/6.0)を要求したが、有効な応答を得られなかった場合true。
+        /// trueの場合、暗号化支持レベルとサーバーバージョンは初期値のままとなる。
+        /// 要求対象外の旧バージョンのサーバー、および戻り値がfalseの場合はfalse。
+        /// </param>
+        /// <returns>ノード情報を取得できた場合true</returns>
+        public static bool GetNodeInfo(string svIp, string port, out Dictionary<int, string> nodeInfo, out string particularPersonName, out int particularPersonServerInfo, out int encryptionSupport, out int unregistDetection, out string serverVersion, out bool serverDetailMissing)
         {
             // Stays false until a non-empty body is parsed, so an OK status with an empty body
             // still returns false.
             bool bRet = false;
             // Every out parameter gets a default first, so each early return hands back an empty
-            // dictionary, empty strings and zeros.
+            // dictionary, empty strings, zeros and false.
             nodeInfo = new Dictionary<int, string>();
             particularPersonName = "";
             particularPersonServerInfo = 0;
             encryptionSupport = 0;
             unregistDetection = 0;
             serverVersion = string.Empty;
+            serverDetailMissing = false;
 
             JsonUtil jutil = new JsonUtil();
             InterfaceHeader intHeaderTmp = new InterfaceHeader();
@@ -142,8 +169,9 @@
                         }
                     }
                 }
-                // Success is fixed here; a failed 6.0 or 5.0 call only leaves encryptionSupport
-                // and serverVersion at their defaults.
+                // Success is fixed here; a failed 6.0 or 5.0 call does not change it. Such a call
+                // leaves encryptionSupport and serverVersion at their defaults and is reported
+                // through serverDetailMissing, which stays false when no extra call is made.
                 bRet = true;
 
                 // At most one extra call is made: 600 or more uses the 6.0 endpoint, which also
@@ -153,6 +181,9 @@
                 {
                     string url2 = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_SERVER_INFO_6_0, svIp, port);
                     string response2 = jutil.PostJson(url2, sendData, intHeaderTmp, false);
+                    // A non-OK status or an empty body means the defaults are not the server's answer.
+                    serverDetailMissing = FaceMatchingConst.RES_OK != intHeaderTmp.XStatus[0]
+                        || string.IsNullOrEmpty(response2);
                     // ステータスコードチェック
                     if (FaceMatchingConst.RES_OK == intHeaderTmp.XStatus[0])
                     {
@@ -187,6 +218,9 @@
                     sendData = send.ToString();
                     string url2 = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_SERVER_INFO_5_0, svIp, port);
                     string response2 = jutil.PostJson(url2, sendData, intHeaderTmp, false);
+                    // Same rule as in the 6.0 branch.
+                    serverDetailMissing = FaceMatchingConst.RES_OK != intHeaderTmp.XStatus[0]
+                        || string.IsNullOrEmpty(response2);
                     // ステータスコードチェック
                     if (FaceMatchingConst.RES_OK == intHeaderTmp.XStatus[0])
                     {
@@ -204,7 +238,8 @@
                     // The 1.0 default covers a version that System.Version cannot parse, since the
                     // exception is swallowed. Worked cases: "2.1.0" gives Major 2 and the flag is
                     // kept. A server below 600 never sets serverVersion, so the flag is always
-                    // cleared for it.
+                    // cleared for it. A 6.0 call without a usable answer leaves serverVersion empty
+                    // as well, so the flag is cleared then too, and serverDetailMissing is true.
                     System.Version curVer = new System.Version(1, 0);
                     try
                     {
